While the backstage menu is open, its update task redraws the gift count digits on every run, even when the count has not changed. That repeats sprite and atlas work for an identical picture. The digits should be redrawn only when what is on screen may differ from the current count. The header refresh and everything the player sees must stay as they are.

Setting registers UpdateRenewPresentNum as a task, and each run calls RenewPresentNum unconditionally and returns true. That return value probably keeps the task alive, so this is most likely per-frame work. Drawing a digit goes through ChangeSprite, which assigns spriteName, looks the sprite up with GetAtlasSprite and writes width and height. The gift count rarely moves while the menu is open, so almost every run repeats that for the same result.

I want the task to remember the count it last drew and skip the digits when giftSendNum still equals it. The check belongs in the task and not in RenewPresentNum, because BackstageBaseMain calls that method directly and should keep getting an unconditional draw. An early return in ChangeSprite when the name already matches would be simpler, but the caller would still have to build the name on every run, and a matching name does not prove that the size was ever set. The header is a separate display that other code may also change, so the skipping path still calls MenuCommonDisp.RenewPresentNum(0). I expect RenewPresentNum to make that same call itself, which keeps it at one header refresh per run; that has to be checked.

The risk is a stale record. BackstageBaseMain also calls DispDecPresentNum, which probably shows a lowered count through the same sprites. If the task still believed its own number was on screen, it would leave the lowered one standing, whereas today the next run replaces it. So ChangeSprite clears the record first, whoever calls it, and the task writes the record only after RenewPresentNum returns. This also covers a draw that throws halfway: the record stays empty and the next run tries again, as it does now. It relies on every digit draw passing through ChangeSprite, which I need to confirm. Setting clears the record too, since running it again sets the digits up afresh.

Take a giftSendNum of 42. Today the first, second and hundredth runs all call RenewPresentNum. With the record, the first run finds null, draws and stores 42; the second finds 42 and only refreshes the header. If the count becomes 41, the comparison fails and that run draws 41. If another caller swaps a digit while the count stays 42, the record is null again and the next run draws 42, just as at present. A nullable int suits this because a count of 0 is a real value: a plain int starting at 0 would make the first run skip a player with no gifts.

A test should pin down that repeated runs with an unchanged count leave the digit sprites untouched while the header is still refreshed each time, that a changed count appears on the very next run, that a first count of 0 is drawn, and that the run following DispDecPresentNum restores the stored count.

@@ -49,10 +49,19 @@
 	// 中央座標
 	private UnityEngine.Vector3 centerPos;
 
+	/// <summary>
+	/// Gift count the update task last drew, or null when the digits have to be drawn again.
+	/// ChangeSprite clears it, so a draw made from elsewhere is never mistaken for the task's own.
+	/// </summary>
+	private int? taskDrawnNum;
+
 	/**
 	 *	@brief UnityEngine.Sprite切り替え関数.
 	 */
 	private void ChangeSprite(UISprite spr_, string name_) {
+		// Whoever swaps a digit, the task's last draw may no longer be what is on screen.
+		this.taskDrawnNum = null;
+
 		// After the name change, the widget is resized to the atlas sprite's own width and height,
 		// so digits of different widths are drawn at their native size.
 		spr_.spriteName = name_;
@@ -97,15 +106,27 @@
 		// フィルター.
 		this.blackFillter = this.transform.SafeFind("BlackFillter").GetSafeComponent<TweenAlphaDisp>();
 
+		// The digits have just been set up again, so nothing drawn earlier counts as drawn.
+		this.taskDrawnNum = null;
+
 		// プレゼント表示 更新
 		this.AddTask(UpdateRenewPresentNum, null, null);
 	} // Setting()
 
 	// プレゼント数表示更新タスク
 	private bool UpdateRenewPresentNum(object value_) {
-		// This is the task registered in Setting. Each run redraws the count from the current
-		// player state.
+		// This is the task registered in Setting. The count is read from the current player state
+		// on every run, but the digits are drawn again only when they may not show it yet.
+		int presentNum = Singleton<UserStatus>.GetInstance().playerState.giftSendNum;
+		if(this.taskDrawnNum == presentNum) {
+			// The header is a separate display, so it is still refreshed on every run.
+			this.Controller<BackstageController>().MenuCommonDisp.RenewPresentNum(0);
+			return true;
+		}
+
 		this.RenewPresentNum();
+		// Recorded after the draw, because ChangeSprite clears the record during it.
+		this.taskDrawnNum = presentNum;
 		return true;
 	} // UpdateRenewPresentNum()
 
